The example runner only prints end results, so it is hard to tell which step produced a number. The damage-over-time counts printed after each Hemorrhage hit are cumulative. Health loss from the Lights Out bullet's own Fire is never shown, and neither is how much of a hit came from the on-hit event versus TakeDamage. The starting attack value is also hidden, and a skill token with no text is printed as if it were a description. I want the run to show, per hit and per step, what changed. That way a wrong number can be traced to the right hook without a debugger.

The program loads the plugin, builds a level-2 Bandit and a target with 5000 health, and then drives each skill's entry point. Each skill gets one or two summary lines. Everything that happens in between stays silent. A wrong figure can come from config loading, from a ModifyBullet patch, from TakeDamage, or from something hooked into GlobalEventManager.OnHitEnemy, and the output cannot say which. I want the diagnostics to live in this runner, because it is the only place where all the steps happen in a known order.

The first gap is at the start. body.RecalculateStats() runs and body.damage feeds every later line, but its value is only printed as the first M1 line's "原版" figure and inside the Outlaw line as "plain". If that stat is off, every "原版" figure above it is off too. I will print one host line right after the recalculation. It shows baseNameToken, the level, the resulting damage, and the baseDamage and levelDamage that went into it. I will also print one line with the target's starting health. Then the reader can check the baseline before reading any skill output.

The second gap is in Hit. Today it calls TakeDamage and then OnHitEnemy and prints nothing. So a hit that lands a dot, an extra explosion, or extra damage from a patched on-hit path looks the same as a plain hit. I will make Hit take three health readings: before TakeDamage, after TakeDamage, and after OnHitEnemy. It will print the two losses separately, together with the incoming damage, the crit flag, the damageType and the remaining health. Hit also counts stacks before and after, and prints how many hemorrhage and bleed stacks this one hit added. The existing comment about damage coming before the on-hit event stays where it is, because the order does not change.

Per-hit counts need the counting logic that is now inside Stacks. I considered having Hit call Stacks twice and parse the string, but that is clumsy. Instead I will move the loop into a small CountStacks helper with two out parameters and keep Stacks as the string formatter on top of it. Its text and its return value for a target that has dots stay the same. The split into hemorrhage (DotIndex.SuperBleed only) and bleed (every other index) stays identical, so the cumulative line after each Hemorrhage hit keeps reading exactly as before.

Counting before the first hit creates an edge case. The first call to Hit reaches the target before any dot exists, and DotController.FindDotController probably returns null then. The old Stacks never met this, because it only ran after a hit. Iterating stacks on null would throw and end the run. CountStacks therefore treats a missing controller as zero stacks of each kind. As a result Stacks also returns "出血 0 层，流血 0 层" instead of throwing when a target has no controller. No current call reaches Stacks in that state, so no printed output changes because of it.

With this in place, the two Hemorrhage lines become readable. The comment above the second hit says the second count includes the first hit's stacks. That stays true, so I keep the comment and add that the [命中] line shows only what the current hit added. Take a case where the first hit adds nothing to hemorrhage and the crit hit adds stacks. Today the reader has to subtract the first summary from the second. With the change, the second [命中] line prints the added stacks directly, for example "本次新增出血 1 层、流血 0 层", and the summary still shows the running total.

The third gap is Lights Out. lightsOut.Fire() runs first, and only afterwards is `before` read. So whatever the bullet itself does to the target is left out of the printed "目标共受到". The comment admits this. I do not want to move `before`, because that would change the meaning and value of an existing printed figure. I will take a separate health reading just before Fire and print the loss across Fire on its own line. Then I extend the comment so it says where that loss is shown. If the bullet never reaches the target in this offline setup, the line prints 0, and that is useful to know too.

The fourth gap is Outlaw. The comment says the unpatched ModifyBullet multiplies by 1 + 0.1 × 10 = 2, so the result is 12 × body.damage. The printed line gives skull.damage as an absolute number, though, and body.damage has just changed from the skull buff. I will print skull.damage / body.damage beside the 12 that the comment derives, so a patch that changes the scaling is visible at a glance. If body.damage were 0 this would be a float division giving Infinity or NaN, not an exception, so it cannot break the run.

The last gap is the description tokens. Language.GetString probably returns the token itself when no string is registered for it. The loop would then print "BANDIT2_SPECIAL_DESCRIPTION：BANDIT2_SPECIAL_DESCRIPTION", which is easy to miss among long descriptions. I will compare the result with the token and add a short "not found" marker when they match. The text is still printed exactly as before, so a present description looks the same.

The header comment describes Hit as replaying one game hit. I will extend it to say that Hit now also prints what each step changed, so the top of the file still describes the program correctly. Every new line is tagged "[宿主]", "[命中]", "[子弹]" or "[亡命徒]", and the per-hit lines are indented. The original summary lines keep their wording and order, and new lines only appear before or between them.

For an example, say RecalculateStats gives body.damage = 14.4 under the usual base-plus-per-level rule. The shiv then carries 51.84 damage. Today the first Hemorrhage step prints a single line with the cumulative counts. After the change, a [命中] line with 51.84 as the incoming damage comes first. It shows the TakeDamage loss, any extra loss from OnHitEnemy, the new stacks and the remaining health out of 5000, and then the unchanged summary follows. For the tokens, a registered description prints exactly as before, while a missing one gains the marker.

To check this, a run should confirm four things: the summary lines are unchanged, the [命中] stack deltas add up to the cumulative Stacks figures, the [子弹] loss plus "目标共受到" equals the total drop in health across Lights Out, and the Outlaw ratio is 12 without a patch. Only this runner's output changes. The plugin and the game types are untouched, and the only names introduced are the private CountStacks helper and local variables.

@@ -3,8 +3,8 @@
  * runs inside AddComponent, so config, patches and skill text are all set up before the rest runs.
  * It then builds a level-2 Bandit and a target with 5000 health. Each skill's entry point is
  * driven in turn and its result is printed beside the value it started from. Hit replays one game
- * hit, and Stacks counts the target's damage-over-time stacks, which build up across every hit on
- * the same target.
+ * hit and prints what TakeDamage and OnHitEnemy each changed on the target, and Stacks counts the
+ * target's damage-over-time stacks, which build up across every hit on the same target.
  */
 using System;
 using BanditSmokeBombSpeed;
@@ -35,9 +35,13 @@
             // body.damage is read only after this call, so every damage value below uses the
             // recalculated stat.
             body.RecalculateStats();
+            // Every "原版" figure below is derived from this value, so show it before any skill runs.
+            Console.WriteLine("[宿主] {0} 等级 {1:0}，攻击力 {2:0.##}（基础 {3:0.##}，每级 {4:0.##}）",
+                body.baseNameToken, body.level, body.damage, body.baseDamage, body.levelDamage);
             GameObject target = new GameObject("LemurianBody");
             HealthComponent health = target.AddComponent<HealthComponent>();
             health.health = 5000f;
+            Console.WriteLine("[宿主] 目标生命 {0:0.##}", health.health);
 
             // The pellet starts at body.damage, so the second printed figure is the value before
             // ModifyBullet and the first is the value after it.
@@ -57,17 +61,20 @@
             Hit(shiv, target);
             Console.WriteLine("M2 未暴击：目标 " + Stacks(target));
             // The same DamageInfo is reused on the same target, so the second count includes the
-            // stacks from the first hit as well.
+            // stacks from the first hit as well. The [命中] line printed by Hit shows only what
+            // this hit added.
             shiv.crit = true;
             Hit(shiv, target);
             Console.WriteLine("M2 暴击：目标 " + Stacks(target));
 
             BulletAttack lightsOut = new BulletAttack { owner = bandit, damage = body.damage * 6f, damageType = DamageType.ResetCooldownsOnKill };
             new BaseFireSidearmRevolverState { characterBody = body }.ModifyBullet(lightsOut);
+            float beforeFire = health.health;
             lightsOut.Fire();
+            Console.WriteLine("  [子弹] Fire 期间目标扣血 {0:0.##}", beforeFire - health.health);
             // The health reading is taken after Fire, so the printed loss covers only the Hit
-            // below and anything OnHitEnemy triggers. lastDamageInfo is printed separately to show
-            // the last damage taken.
+            // below and anything OnHitEnemy triggers; the loss during Fire is printed just above.
+            // lastDamageInfo is printed separately to show the last damage taken.
             float before = health.health;
             Hit(new DamageInfo { attacker = bandit, damage = lightsOut.damage, damageType = lightsOut.damageType }, target);
             Console.WriteLine("熄灯：子弹伤害 {0:0.##}，ResetCooldownsOnKill {1}（damageType {2}）；目标共受到 {3:0.##}（引爆 {4:0.##}，ResetCooldownsOnKill {5}），剩余 {6}",
@@ -84,6 +91,8 @@
             // is 6 × 2 = 12 × body.damage.
             new FireSidearmSkullRevolver { characterBody = body }.ModifyBullet(skull);
             Console.WriteLine("亡命徒 10 层：攻击力 {0:0.##} → {1:0.##}，子弹伤害 {2:0.##}", plain, body.damage, skull.damage);
+            // Shown as a multiple of the current attack so it can be compared with the 12 derived above.
+            Console.WriteLine("  [亡命徒] 子弹伤害为当前攻击力的 {0:0.##} 倍（不打补丁时为 12 倍）", skull.damage / body.damage);
 
             BasePrepSidearmRevolverState windUp = new BasePrepSidearmRevolverState { baseDuration = 0.5f };
             BaseFireSidearmRevolverState fire = new FireSidearmSkullRevolver { baseDuration = 1f };
@@ -97,29 +106,53 @@
             foreach (string token in new[] { "BANDIT2_PRIMARY_DESCRIPTION", "BANDIT2_PRIMARY_ALT_DESCRIPTION", "BANDIT2_SECONDARY_DESCRIPTION",
                          "BANDIT2_SECONDARY_ALT_DESCRIPTION", "BANDIT2_SPECIAL_DESCRIPTION", "BANDIT2_SPECIAL_ALT_DESCRIPTION" })
             {
-                Console.WriteLine(token + "：" + Language.GetString(token, "zh-CN"));
+                string text = Language.GetString(token, "zh-CN");
+                // A token with no registered string comes back as itself, so mark it rather than
+                // letting it pass for a description.
+                Console.WriteLine(token + "：" + text + (text == token ? "（未找到该 token 的文本）" : string.Empty));
             }
         }
 
-        /// <summary>游戏里的一次命中：先扣血，再走 GlobalEventManager.OnHitEnemy。</summary>
+        /// <summary>游戏里的一次命中：先扣血，再走 GlobalEventManager.OnHitEnemy，并打印这次命中每一步带来的变化。</summary>
         private static void Hit(DamageInfo damageInfo, GameObject victim)
         {
-            victim.GetComponent<HealthComponent>().TakeDamage(damageInfo);
+            HealthComponent health = victim.GetComponent<HealthComponent>();
+            int hemorrhageBefore, bleedBefore;
+            CountStacks(victim, out hemorrhageBefore, out bleedBefore);
+            float before = health.health;
+            health.TakeDamage(damageInfo);
+            float afterTakeDamage = health.health;
             // Damage is applied before the on-hit event, as in a game hit.
             GlobalEventManager.instance.OnHitEnemy(damageInfo, victim);
+            int hemorrhageAfter, bleedAfter;
+            CountStacks(victim, out hemorrhageAfter, out bleedAfter);
+            Console.WriteLine("  [命中] 伤害 {0:0.##}，暴击 {1}，damageType {2}：TakeDamage 扣血 {3:0.##}，OnHitEnemy 追加扣血 {4:0.##}，本次新增出血 {5} 层、流血 {6} 层，剩余 {7:0.##}",
+                damageInfo.damage, damageInfo.crit, damageInfo.damageType, before - afterTakeDamage, afterTakeDamage - health.health,
+                hemorrhageAfter - hemorrhageBefore, bleedAfter - bleedBefore, health.health);
         }
 
         private static string Stacks(GameObject victim)
         {
-            int hemorrhage = 0, bleed = 0;
-            foreach (DotController.DotStack stack in DotController.FindDotController(victim).stacks)
+            int hemorrhage, bleed;
+            CountStacks(victim, out hemorrhage, out bleed);
+            return "出血 " + hemorrhage + " 层，流血 " + bleed + " 层";
+        }
+
+        private static void CountStacks(GameObject victim, out int hemorrhage, out int bleed)
+        {
+            hemorrhage = 0;
+            bleed = 0;
+            // Hit counts before the first dot lands, when the target may have no DotController
+            // yet; that counts as no stacks.
+            DotController controller = DotController.FindDotController(victim);
+            if (controller == null) return;
+            foreach (DotController.DotStack stack in controller.stacks)
             {
                 // Only SuperBleed counts as hemorrhage, and every other dot index is counted as
                 // bleed.
                 if (stack.dotIndex == DotController.DotIndex.SuperBleed) hemorrhage++;
                 else bleed++;
             }
-            return "出血 " + hemorrhage + " 层，流血 " + bleed + " 层";
         }
     }
 }
